The network score reply carries every score as text: each CrediscoreServer entry has EscoreCalculado as a string, and callers that want to compare or threshold a score have to parse it themselves. They also have to hunt through the list by Codigo to find a given score. Each caller does this its own way, with its own culture and its own handling of empty or odd values.

The model should offer the calculated score as a number, null when the text is not a whole number. It should also let a caller fetch one score by its code and ask for the highest score in the reply. The JSON binding and the serialized payload must stay unchanged.

Today `CrediscoreServer_Item` is a plain bag of string properties: Codigo, Nome, EscoreCalculado, Risco, Exposicao and ConceitoExposicao. `Scores` holds nothing but a `List<CrediscoreServer_Item>`, and its comment says outright that EscoreCalculado and Risco are text. That is the right shape for binding whatever the server sends. But the score is the one field callers almost certainly want to treat as a number. They want to compare a client's score against a cut-off, or pick the best of several models. Nothing in the model helps with that, so each consumer has to write its own `int.Parse`. That parse may depend on the thread culture, and it may throw on an empty string.

I want the numbers alongside the text rather than instead of it. Changing `EscoreCalculado` to `int` would break binding whenever the server sends an empty or non-numeric value. It would also break the existing test, which compares the property against the strings "640" and "710". So the string property stays exactly as it is. I add a read-only `int?` property on the item, `EscoreCalculadoNumerico`, that parses the text on demand.

The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That means a new `using System.Globalization;` at the top. `NumberStyles.Integer` accepts leading and trailing whitespace and a sign, and nothing else. So " 640 " yields 640, while "6.4", "6,4", "" and null all yield null instead of throwing. Using the invariant culture keeps the result independent of the server's locale. The local is declared before the call rather than with `out int`, to stay within the plain style the file already uses.

Because Newtonsoft.Json serializes public properties, a computed property would otherwise show up as an extra key whenever a `ConsultaRedeScoreResponse` is written back out. It would also be a setter-less member during reading. Marking it `[Newtonsoft.Json.JsonIgnore]`, fully qualified the way the file already writes its `JsonProperty` and `JsonConverter` attributes, keeps the wire format untouched. The lookup helpers on `Scores` and `Rede` are methods rather than properties for the same reason: the serializer ignores methods, so no further attributes are needed and nothing new is emitted.

On `Scores` I add three methods. `ObterPorCodigo(string codigo)` returns the first item whose Codigo matches by ordinal comparison, or null. It returns null when the list itself is null, which is what happens when the reply has no CrediscoreServer key. It also skips null entries, which a JSON array containing `null` would produce. `ObterEscore(string codigo)` chains that lookup with the numeric property, so a missing code and a non-numeric score both come back as null. `MaiorEscoreCalculado()` walks the list and keeps the largest parsed value. It ignores entries whose score does not parse and returns null if none do. I use `System.StringComparison.Ordinal` fully qualified because the file imports only `System.Collections.Generic` and `System.Globalization`. Codes are identifiers, so culture-sensitive comparison would be wrong.

I also add `MaiorEscoreCalculado()` on `Rede`. It returns null when `Rede.Scores` is absent and otherwise delegates to the list. Callers usually hold the `Rede` from `ConsultaRedeScoreResult`. Without this they would have to null-check `Scores` themselves before asking for the best score. Inside `Rede` the name `Scores` resolves to the property, which is the same name-and-type pattern the class already uses for every member.

The comment on `Scores` still says there is no converter and that the fields are text. Both remain true. I extend it to point at the numeric property and the helpers, so the next reader knows where the parsed value lives.

I considered a different fix: adding `SingleOrArrayConverter` to `CrediscoreServer` so that a lone object would bind. That changes how the list binds, and it is a separate concern from reading scores as numbers. The comment deliberately records that this list has no converter, so I leave that alone. I also do not parse Risco or Exposicao. Nothing in the file says what shape those values take, and guessing a numeric or decimal format for them would be inventing behaviour.

Take the JSON the tests already use, with two items: Codigo "1" scoring "640" and Codigo "2" scoring "710". Under the present lines the only way to get 710 is to find the item by hand and parse the string. Under the new lines, `rede.Scores.ObterEscore("2")` gives 710, `ObterEscore("3")` gives null, and `rede.MaiorEscoreCalculado()` gives 710. If the second item instead carried "" as its score, the numeric property on it would be null. The highest score would then be 640, and `ObterEscore("2")` would be null, while `EscoreCalculado` still reads "". The existing assertion on the string values is unaffected.

A test should pin down several cases. First, the numeric property parses surrounding whitespace and rejects a decimal or empty value. Second, `MaiorEscoreCalculado` skips unparsable entries and returns null for an empty or missing list, and for a `Rede` without Scores. Third, the lookup is exact and case-sensitive on Codigo. Fourth, serializing a deserialized response does not emit an `EscoreCalculadoNumerico` key.

@@ -4,6 +4,7 @@
  * wrappers bind their list to a key equal to the class name, through SingleOrArrayConverter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CydeRix.FamiliaPositivo.RedePositivo
 {
@@ -27,6 +28,22 @@
         public string Risco { get; set; }
         public string Exposicao { get; set; }
         public string ConceitoExposicao { get; set; }
+
+        /// <summary>
+        /// EscoreCalculado read as a whole number with the invariant culture; null when the text is
+        /// empty or not an integer. Ignored by Newtonsoft.Json, so it never appears in the payload.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? EscoreCalculadoNumerico
+        {
+            get
+            {
+                int valor;
+                if (int.TryParse(EscoreCalculado, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                    return valor;
+                return null;
+            }
+        }
     }
 
     public class DebitosSCPCProtestosSP
@@ -66,6 +83,14 @@
         public InformacoesComplementares InformacoesComplementares { get; set; }
         public DebitosSCPCProtestosSP DebitosSCPCProtestosSP { get; set; }
         public Scores Scores { get; set; }
+
+        /// <summary>
+        /// Highest numeric EscoreCalculado in Scores, or null when Scores is absent or holds none.
+        /// </summary>
+        public int? MaiorEscoreCalculado()
+        {
+            return Scores == null ? null : Scores.MaiorEscoreCalculado();
+        }
     }
 
     public class ResumoOcorrenciasDebitos
@@ -83,8 +108,44 @@
     {
         /// <summary>
         /// No converter on this list, unlike the two wrappers above; EscoreCalculado and Risco in
-        /// each item are text.
+        /// each item are text. EscoreCalculadoNumerico and the methods below give the parsed score.
         /// </summary>
         public List<CrediscoreServer_Item> CrediscoreServer { get; set; }
+
+        /// <summary>
+        /// First item whose Codigo equals the given code (ordinal), or null when there is none.
+        /// </summary>
+        public CrediscoreServer_Item ObterPorCodigo(string codigo)
+        {
+            if (CrediscoreServer == null)
+                return null;
+            return CrediscoreServer.Find(item => item != null && string.Equals(item.Codigo, codigo, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Numeric score for the given code, or null when the code is absent or its score is not an integer.
+        /// </summary>
+        public int? ObterEscore(string codigo)
+        {
+            CrediscoreServer_Item item = ObterPorCodigo(codigo);
+            return item == null ? null : item.EscoreCalculadoNumerico;
+        }
+
+        /// <summary>
+        /// Highest numeric score in the list, skipping entries whose score is not an integer.
+        /// </summary>
+        public int? MaiorEscoreCalculado()
+        {
+            if (CrediscoreServer == null)
+                return null;
+            int? maior = null;
+            foreach (CrediscoreServer_Item item in CrediscoreServer)
+            {
+                int? escore = item == null ? null : item.EscoreCalculadoNumerico;
+                if (escore.HasValue && (!maior.HasValue || escore.Value > maior.Value))
+                    maior = escore;
+            }
+            return maior;
+        }
     }
 }
